Cloning the CPU keeps every register and flag value but loses the state's TName. A saved snapshot therefore comes back unlabelled even though the live state it was taken from carried a name. A clone should keep the source's TName so that each recorded state can still be identified.

Clone creates a fresh Cpu through the private constructor. It then overwrites each register and flag entry with the values from the current instance. TName is an auto-property that the constructor never sets, and Clone never copies it. Every copy therefore ends up with TName null, whatever the source held. The file header and the Clone summary both describe a clone as an independent saved state. Elsewhere, Emulator clones Cpu.Current and InstructionCycle keeps an ObservableCollection<Cpu> named TsHistory, so these copies are probably what get recorded there. The label is exactly what a history entry needs, and it is the part that gets lost.

The fix is to assign the source's TName to the new instance right after it is built. Strings are immutable, so sharing the reference is safe: if the live instance gets a new TName later, that is a new reference on the live object, and the clone still holds the old one. I could have the constructor take a name instead. That would add a second constructor path just to carry one value, while Clone is already the single place that decides what a copy contains. The header comment and the Clone summary list what a copy includes, so both have to mention TName as well.

For example, take Current with TName set to "T3" and PC at 5. Today Clone gives PC 5 and TName null. After the fix it gives PC 5 and TName "T3". If Current.TName then changes to "T4", the clone keeps "T3". A source whose TName was never set still gives a clone with TName null, the same as today. Registers and flags are copied exactly as before, and no caller's cast or dictionary access changes.

A test should set TName and a register on Cpu.Current, clone it, and check that the clone has the same TName. It should then change Current.TName and confirm the clone keeps the original value. A second case should check that a source with a null TName gives a clone with a null TName.

@@ -1,8 +1,9 @@
 /*
  * Models the emulated machine's registers and flags as two dictionaries keyed by the Registers and
  * Flags enums. Every enum member is present from construction. One shared instance is reachable
- * through Current, and Clone makes independent copies of the register and flag values, so a saved
- * state does not change when the live one does.
+ * through Current, and Clone makes independent copies of the register and flag values together
+ * with TName, so a saved state does not change when the live one does and still carries the name
+ * it was taken under.
  */
 namespace ManoMachine.Emulator.CPU
 {
@@ -73,12 +74,14 @@
 
         /// <summary>
         /// Builds a fresh Cpu, which already holds every key, then overwrites its entries with this
-        /// instance's values. The new dictionaries are separate objects, so changing the copy
-        /// leaves the source untouched.
+        /// instance's values and copies TName, so the snapshot keeps the name it was taken under.
+        /// The new dictionaries are separate objects, so changing the copy leaves the source
+        /// untouched.
         /// </summary>
         public object Clone()
         {
             Cpu newCpu = new Cpu();
+            newCpu.TName = this.TName;
             foreach (var item in this.ComputerRegisters)
             {
                 newCpu.ComputerRegisters[item.Key] = item.Value;
